Submitting several employees at once on the out-of-position to in-service page breaks down when one has a problem. If processing one employee throws, the rest are never tried, and the user sees only a general failure without learning who already went through. If an employee merely fails a check, the grid and most of the form are wiped, so everything must be selected and typed again. Each employee should succeed or fail on their own, with failures reported by name. Those not submitted should stay selected with the form still filled in. Unreadable shared dates or title should still stop the whole batch with one warning.

The save handler has one try around the whole loop. Inside it each row is checked, a process is built and op.Submit() is called straight away. The catch sits outside the loop, so the first exception from any employee ends the batch. By then the earlier rows are already submitted, and the messages collected for them are thrown away because the catch shows only ex.Message and returns.

The second problem is what happens when nothing throws. A row that fails a check appends its message, and once the loop ends the handler sets hdEmpId to an empty string, rebinds the grid and clears the position, job, unit, reason, title and salary fields, whatever the outcome was. The over-capacity message tells the user to delete the employee or choose another position, yet by the time they read it neither the employee nor the rest of the form is there to act on. A refused employee deserves better than starting from nothing.

Take three employees with entry dates 2020-03-02, empty and 2021-06-01, an effective date of 2024-05-01, sync off and a position with room. Today the first is submitted. The second reaches DateTime.Parse with an empty string, which throws a FormatException, and the handler returns with a warning that carries only the parser's text. The third is never tried. The user does not learn that the first went through, and trying again will presumably stop at the same person.

With the new handling the same input submits the first and third. The second gets a line with their name, the existing failure text and the exception message. The headline says 2 employees were submitted, hdEmpId holds only the second employee's id in quotes, and the form keeps its values. I leave a missing entry date as a failure rather than waving it through, since deciding that such a person may be submitted is a business rule that nobody has asked me to change.

A second example is a pay-sync date of 2024-04-30 against an effective date of 2024-05-01 with sync on. Every row fails that comparison both today and afterwards, with the same message. Today the selection and form are then emptied. Afterwards all the employees stay selected and the form is untouched, so the user corrects one date and saves again. A pay date of 2024-05-01 still passes, because only an earlier date is refused.

The core of the solution is to swap the nesting, so that the loop is outside and the try is inside. A flag set right after op.Submit() returns decides whether the employee is done. Anyone whose flag is still false, whether a check refused them or something threw, has their id collected. That gives one rule for who remains, instead of separate bookkeeping at each failure point.

Moving the catch inward has a trap. Some values are the same for the whole batch: the effective date, the pay-sync date and the target title. If those were still read per row, one bad date would produce the same complaint for every name. So I read them once before the loop, in their own try that shows the warning used today and returns. Because it runs before any submission, nobody goes through under a value the page cannot read.

That early read shifts one corner case. Today, if every row is refused for capacity, or there are no rows at all, an empty effective date is never parsed and the user gets the ordinary notice. Afterwards they get the warning about the date instead. I think that is right, because no employee can be submitted without that date, and it matches the wish that unreadable shared values stop the batch.

The row checks move into a method of their own that returns the failure text, or an empty string when the row may go ahead. The order stays capacity, then entry date, then pay-sync date, so an employee with several problems still gets the same first message. The capacity call keeps its arguments, including "posSame" when the target equals the previous position. The pay-sync date becomes a small helper: the typed date when sync is on and one is given, otherwise the effective date. With sync off the two dates are equal, so the comparison cannot fail.

I considered checking every row first and submitting only if all pass. It would avoid partial batches, but it would change what a mixed batch does today, where good rows go through beside refused ones. It would also not help when op.Submit() itself throws halfway. Keeping rows independent stays closer to the present behaviour and covers both kinds of failure.

The collected ids go back into hdEmpId before the grid is rebound, so the grid follows the hidden field as it does now. BuildEmployeeIdList already writes quoted ids separated by commas, so I pull that step into a shared helper and use it for both lists. If no ids remain, the field is empty and the form is reset exactly as today, which also covers a batch with no rows. The type, employee type and pay-sync date are not part of that reset and stay as they are.

For the text of an unexpected failure I reuse the existing failure resource rather than inventing a resource number, since I cannot assume a new one would be translated. The exception message may contain line breaks, and the dialog body uses one line per employee, so I strip them in the same way the reason text is cleaned. If the workflow service is down, each employee will get such a line. That is repetitive, but it is accurate and nobody is lost from the selection.

One thing still has to be checked against the workflow service: whether a throw from op.Submit() can leave a process half created. The employee stays in hdEmpId in that case, and whether the grid still offers them depends on what the query finds. The same uncertainty exists today after a failed save, so this does not make it worse. The menu entry for HumanUnToIn.aspx on the personnel header page is unaffected, because neither the address nor its parameters change.

Tests should pin down a batch whose middle employee throws: the neighbours are submitted, the message names the failing one, and only that id remains in hdEmpId. A batch refused on the pay-sync date should keep all ids and every typed field, while a fully successful one should empty both. An empty effective date should give the single warning with no submission. Finally, an effective date equal to the entry date should pass while one day earlier should not, so that moving the checks does not shift a boundary.

@@ -6,6 +6,8 @@
  * employee ids live in hdEmpId, and GetDataSource turns them into a SQL query whose result feeds
  * the grid and is cached in dataSource. lbSelect_Click and lbSetPosition_Click prefill the target
  * fields, and lbSave_Click re-runs the query and submits one process for each returned row.
+ * Employees who could not be submitted stay in hdEmpId, and the form keeps its values, so the
+ * user can correct the input and try them again.
  */
 using System;
 using System.Data;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Holds the chosen employee ids as a comma-separated list, which may be quoted;
         /// BuildEmployeeIdList keeps only the entries that parse as GUIDs, and clearing this field
-        /// empties the grid on the next bind.
+        /// empties the grid on the next bind. Once a batch has run it holds only the employees who
+        /// were not submitted.
         /// </summary>
         protected HtmlInputHidden hdEmpId;
         /// <summary>
@@ -355,16 +358,24 @@
                 Guid id;
                 if (Guid.TryParse(part.Trim().Trim('\''), out id))
                 {
-                    // A comma goes before every kept id except the first, so rejected parts never
-                    // leave stray separators.
-                    if (ids.Length > 0)
-                    {
-                        ids.Append(",");
-                    }
-                    ids.Append("'").Append(id.ToString()).Append("'");
+                    AppendEmployeeId(ids, id.ToString());
                 }
             }
             return ids.ToString();
+        }
+
+        /// <summary>
+        /// Adds one quoted id to a comma-separated list.
+        /// </summary>
+        private static void AppendEmployeeId(StringBuilder ids, string id)
+        {
+            // A comma goes before every id except the first, so ids that were left out never
+            // leave stray separators.
+            if (ids.Length > 0)
+            {
+                ids.Append(",");
+            }
+            ids.Append("'").Append(id).Append("'");
         }
 
         private void lbDelete_Click(object sender, System.EventArgs e)
@@ -457,6 +468,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pay date typed on the form when pay sync is on and one is given; otherwise
+        /// the effective date is used for pay as well.
+        /// </summary>
+        private DateTime GetSynPaDate(DateTime effectDate)
+        {
+            if (IsAutoSynPa && !string.IsNullOrEmpty(this.hdPaDate.Value))
+            {
+                return DateTime.Parse(this.hdPaDate.Value);
+            }
+            return effectDate;
+        }
+
         private void lbSave_Click(object sender, System.EventArgs e)
         {
             // Re-queries from hdEmpId, so the submission uses current data rather than what the
@@ -476,7 +500,6 @@
                 return;
             }
 
-            string strMsg = "";
             Guid targetPositionID;
             if (hdPositionId.Value != null && hdPositionId.Value != string.Empty)       //职位
             {
@@ -508,89 +531,43 @@
             }
             int submittedCount = 0;
             StringBuilder messages = new StringBuilder();
+            // Quoted ids of the employees who were not submitted, in the form hdEmpId accepts.
+            StringBuilder remainingIds = new StringBuilder();
+            DateTime effectDate;
+            DateTime synPaDate;
+            Speciality speciality = null;
             try
             {
-                // Each row is handled on its own: a failed check appends a message and moves on,
-                // and a row that passes is submitted at once. An exception, such as an unparsable
-                // date, leaves the loop through the catch, so earlier rows stay submitted, later
-                // ones are not tried and the form is not cleared.
-                for (int i = 0; i < newSource.Rows.Count; i++)
-                {
-
-                    string currentRowMessage = newSource.Rows[i]["EName"].ToString();
-
-                    // The ids are compared without regard to case. When the target equals the
-                    // employee's previous position, "posSame" is passed to the capacity check, and
-                    // any non-empty reply fails that row.
-                    if (hdPositionId.Value.ToLower() == newSource.Rows[i]["PID"].ToString().ToLower())
+                // These values are the same for every employee, so one that cannot be read stops
+                // the batch here with a single warning, before anyone is submitted.
+                effectDate = DateTime.Parse(this.hdEffectDate.Value);
+                synPaDate = GetSynPaDate(effectDate);
+                if ((this.hdSpecialityId.Value != null) && (this.hdSpecialityId.Value != string.Empty))
+                {
+                    speciality = new Speciality(new Guid(this.hdSpecialityId.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("提交失败！", "009019032414"), ex.Message));
+                return;
+            }
+
+            // Each row is handled on its own: a failed check or an exception appends a message and
+            // keeps the employee for another try, and a row that passes is submitted at once.
+            for (int i = 0; i < newSource.Rows.Count; i++)
+            {
+                string currentRowMessage = newSource.Rows[i]["EName"].ToString();
+                bool submitted = false;
+                try
+                {
+                    string failure = CheckEmployee(newSource.Rows[i], targetPositionID, effectDate, synPaDate);
+                    if (failure != string.Empty)
                     {
-                        strMsg = Position.IsEnableToAddEmp(targetPositionID, "", hdEmpType.Value, "posSame");
+                        messages.Append(failure + "\n");
                     }
                     else
                     {
-                        strMsg = Position.IsEnableToAddEmp(targetPositionID, "", hdEmpType.Value, "");
-
-                    }
-
-                    if ((strMsg != null) && (strMsg != ""))
-                    {
-                        messages.Append(String.Format(HRResource.GetResource("职员[{0}]提交失败！转在职后职位超出编制，请删除职员或选择其它职位", "009019032442"), currentRowMessage) + ":" + strMsg + "\n");
-                    }
-                    else
-                    {
-                        // For example, an effective date one day before the row's EnterDate fails
-                        // the row, while the same day passes. A row without an EnterDate prints as
-                        // an empty string, which DateTime.Parse rejects, and that ends the loop
-                        // through the catch.
-                        if ((this.hdEffectDate.Value != null) && (this.hdEffectDate.Value != string.Empty))
-                        {
-                            DateTime enterDate = DateTime.Parse(newSource.Rows[i]["EnterDate"].ToString());
-
-                            DateTime effDate = DateTime.Parse(this.hdEffectDate.Value);
-
-                            if (effDate < enterDate)
-                            {
-                                messages.Append(String.Format(HRResource.GetResource("职员[{0}]提交失败！生效日期不能在入司日期之前！", "009019032444"), currentRowMessage) + "\n");
-                                continue;
-                            }
-                        }
-
-                        // Parsed without the empty check above, so an empty effective date throws
-                        // here and aborts the batch through the catch.
-                        DateTime effectDate = DateTime.Parse(this.hdEffectDate.Value);
-                        DateTime synPaDate;
-
-                        // With pay sync on, a pay date that is given must be on or after the
-                        // effective date: one day earlier fails the row, the same day passes, and
-                        // an empty value falls back to the effective date. With sync off, the
-                        // effective date is always used.
-                        if (IsAutoSynPa)
-                        {
-                            if (!string.IsNullOrEmpty(hdPaDate.Value))
-                            {
-                                DateTime dtSynPaDate = DateTime.Parse(this.hdPaDate.Value);
-
-                                if (dtSynPaDate >= effectDate)
-                                {
-                                    synPaDate = dtSynPaDate;
-                                }
-                                else
-                                {
-                                    messages.Append(String.Format(HRResource.GetResource("职员[{0}]提交失败！同步工资生效日期必须大于等于生效日期！", "009019053824"), currentRowMessage) + "\n");
-                                    continue;
-                                }
-
-                            }
-                            else
-                            {
-                                synPaDate = effectDate;
-                            }
-                        }
-                        else
-                        {
-                            synPaDate = effectDate;
-                        }
-
                         // A fresh process data object is made for each employee from the page's
                         // ProcessId; each field below is set as display text and, where it has
                         // one, a separate id.
@@ -619,10 +596,8 @@
                             this.SetProcessData("不在职转在职前的职级", newSource.Rows[i]["JobLevelName"].ToString(), pd);
                             this.SetProcessDataID("不在职转在职前的职级", newSource.Rows[i]["JobLevelID"].ToString(), pd);
                         }
-                        if ((this.hdSpecialityId.Value != null) && (this.hdSpecialityId.Value != string.Empty))
+                        if (!(speciality == null))
                         {
-                            Guid specialityId = new Guid(this.hdSpecialityId.Value);
-                            Speciality speciality = new Speciality(specialityId);
                             this.SetProcessData("不在职转在职后的职称", speciality.Name, pd);
                             this.SetProcessDataID("不在职转在职后的职称", this.hdSpecialityId.Value, pd);
                         }
@@ -653,34 +628,43 @@
                         // message and count follow only if Submit returns without throwing.
                         ServiceOperation op = new ServiceOperation(pd, this.Service);
                         op.Submit();
+                        submitted = true;
                         messages.Append(String.Format(HRResource.GetResource("职员[{0}]提交成功，将在内部转在职开始日期正式生效！", "009019032445"), currentRowMessage) + "\n");
                         submittedCount++;
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("提交失败！", "009019032414"), ex.Message));
-                return;
-            }
-
-            // Clearing hdEmpId before rebinding empties the grid; type, employee type and pay-sync
+                }
+                catch (Exception ex)
+                {
+                    // Line breaks are removed so that each employee takes one line in the dialog.
+                    string detail = ex.Message.Replace("\n", "").Replace("\r", "");
+                    messages.Append(currentRowMessage + ":" + HRResource.GetResource("提交失败！", "009019032414") + detail + "\n");
+                }
+                if (!submitted)
+                {
+                    AppendEmployeeId(remainingIds, newSource.Rows[i]["EM_ID"].ToString());
+                }
+            }
+
+            // The grid follows hdEmpId, so after the rebind only employees not submitted are left.
+            this.hdEmpId.Value = remainingIds.ToString();
+            this.dgItemList.DataBind();
+            // The form is reset only when nobody is left to retry; type, employee type and pay-sync
             // date keep their values for the next batch.
-            this.hdEmpId.Value = "";
-            this.dgItemList.DataBind();
-            this.txtJob.Text = "";
-            this.txtNewCompensation.Text = "";
-            this.txtOldCompensation.Text = "";
-            this.txtPosition.Text = "";
-            this.txtReason.Text = "";
-            this.txtSpeciality.Text = "";
-            this.txtUnit.Text = "";
-            this.hdApplyDate.Value = DateTime.Now.ToShortDateString();
-            this.hdEffectDate.Value = DateTime.Now.ToShortDateString();
-            this.hdPositionId.Value = "";
-            this.hdSpecialityId.Value = "";
-            this.ddlJobLevel.Items.Clear();
+            if (remainingIds.Length == 0)
+            {
+                this.txtJob.Text = "";
+                this.txtNewCompensation.Text = "";
+                this.txtOldCompensation.Text = "";
+                this.txtPosition.Text = "";
+                this.txtReason.Text = "";
+                this.txtSpeciality.Text = "";
+                this.txtUnit.Text = "";
+                this.hdApplyDate.Value = DateTime.Now.ToShortDateString();
+                this.hdEffectDate.Value = DateTime.Now.ToShortDateString();
+                this.hdPositionId.Value = "";
+                this.hdSpecialityId.Value = "";
+                this.ddlJobLevel.Items.Clear();
+            }
             string content = messages.ToString();
             string strTitle = HRResource.GetResource("员工不在职转在职对话框", "009019032446");
             string msg = "";
@@ -697,6 +681,44 @@
                 msg = HRResource.GetResource("提交失败！", "009019032414");
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("../Public/", "notice", strTitle, msg, content));
             }
+        }
+
+        /// <summary>
+        /// Checks one employee against the target position and the dates. Returns the message to
+        /// show when the employee must not be submitted, or an empty string when all checks pass.
+        /// </summary>
+        private string CheckEmployee(DataRow row, Guid targetPositionID, DateTime effectDate, DateTime synPaDate)
+        {
+            string name = row["EName"].ToString();
+
+            // The ids are compared without regard to case. When the target equals the employee's
+            // previous position, "posSame" is passed to the capacity check, and any non-empty
+            // reply fails the employee.
+            string mode = "";
+            if (hdPositionId.Value.ToLower() == row["PID"].ToString().ToLower())
+            {
+                mode = "posSame";
+            }
+            string strMsg = Position.IsEnableToAddEmp(targetPositionID, "", hdEmpType.Value, mode);
+            if ((strMsg != null) && (strMsg != ""))
+            {
+                return String.Format(HRResource.GetResource("职员[{0}]提交失败！转在职后职位超出编制，请删除职员或选择其它职位", "009019032442"), name) + ":" + strMsg;
+            }
+
+            // An effective date on the entry date passes, one day earlier fails. A row without an
+            // EnterDate makes DateTime.Parse throw, which lbSave_Click reports for this employee.
+            DateTime enterDate = DateTime.Parse(row["EnterDate"].ToString());
+            if (effectDate < enterDate)
+            {
+                return String.Format(HRResource.GetResource("职员[{0}]提交失败！生效日期不能在入司日期之前！", "009019032444"), name);
+            }
+
+            // The pay date may equal the effective date but not precede it.
+            if (synPaDate < effectDate)
+            {
+                return String.Format(HRResource.GetResource("职员[{0}]提交失败！同步工资生效日期必须大于等于生效日期！", "009019053824"), name);
+            }
+            return string.Empty;
         }
 
         /// <summary>
